TV notices come round later than their schedule says. Their countdowns fall behind real time whenever calls to showNotice don't land exactly a second apart, and a long stall costs nearly its whole length. Countdowns should keep pace with elapsed unscaled time, while time from before a reload must not count against a new schedule and a notice just shown should still wait its full interval.

The countdowns are meant to be in seconds, but showNotice treats them as a number of ticks. When at least one second of unscaled time has passed since m_time, it sets m_time to the current time and then lowers each countdown above 0 by exactly 1. Everything beyond that one second is thrown away. The error is always in the same direction, so it accumulates over an interval and every notice drifts late.

Two inputs show the size of it. If calls arrive every 0.4 seconds, the condition first holds at 1.2 seconds, so each tick costs 1.2 seconds and a countdown of 300 takes about 360 seconds to run out. If a single gap of 2.5 seconds occurs, a countdown of 60 drops to 59 and the other 1.5 seconds vanish. I want to take the whole seconds from the elapsed time and advance m_time by only that amount. The 2.5 second gap then gives 58 with 0.5 seconds kept for the next call, and the 0.4 second rhythm uses up 300 in about 300 seconds. Merely advancing m_time by 1 per call would keep the remainder too, but after a stall it would need many calls to catch up, so subtracting all the whole seconds at once is cleaner.

Counting real elapsed time makes the starting point matter. Today a stale m_time costs at most one tick; with the new arithmetic, a schedule loaded 100 seconds after the last call would lose its whole 60 at once. Reload therefore has to invalidate m_time. I mark it with a negative value and let the next showNotice take the baseline, which leaves the reading of Unity's clock in showNotice, where it already is. The small visible effect is that the first tick after a reload always comes a full second after that call, instead of possibly straight away.

Order matters as well. The ticking now sits after the scan that shows a notice, and that scan probably puts the interval back into the countdown when it shows one. If 600 seconds were then subtracted in the same call, an interval of 300 would be wiped out and the notice would be due again immediately. Moving the ticking ahead of the scan avoids this: the old time is settled first, and the shown notice starts with its full interval. It also means a countdown that reaches 0 can be shown in that same call rather than the next. Countdowns still stop at 0, so an overdue notice stays due, and a negative one is still raised to 0 on a tick.

Tests should pin down that a 2.5 second gap followed by a 0.5 second one lowers a countdown by 3 in total, that a reload after a long idle period leaves the countdowns at 60 on the first call, and that a notice shown after a long stall keeps its full interval. AnimaTextSystem clears IsRuning on the item it holds, and that is unaffected, since the items and their fields stay as they are. The header comment describes the old tick, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Schedules looping server notices for the TV panel. Reload turns each LoopNotify into a
  * TvItemData with start and end times, a repeat interval in seconds and a countdown starting at
- * 60. On each call, showNotice shows at most one due notice and, once at least a second of
- * unscaled time has passed since the last tick, lowers every countdown by one. A shown notice has
+ * 60. On each call, showNotice lowers every countdown by the whole seconds of unscaled time that
+ * have passed, then shows at most one due notice. A shown notice has
  * IsRuning set, and the panel receives the item itself.
  */
 using Net.Data;
@@ -59,6 +59,8 @@
             // Replaces the whole schedule, so running flags and countdowns from the previous list
             // are dropped.
             m_playList.Clear();
+            // Time from before the reload must not count against the new countdowns.
+            m_time = -1f;
             for (int i = 0; i < m_datas.Length; i++)
             {
                 TvItemData tvItemData = new TvItemData();
@@ -82,6 +84,23 @@
             // The array copy holds the same item objects, so changes made through it update the
             // play list.
             TvItemData[] listTemp = m_playList.ToArray();
+            // A negative time marks a fresh schedule, whose seconds count from this call.
+            if (m_time < 0f)
+            {
+                m_time = Time.unscaledTime;
+            }
+            // Runs before the scan, so a notice shown in this call keeps its full interval.
+            int seconds = (int)(Time.unscaledTime - m_time);
+            if (seconds >= 1)
+            {
+                // The fraction of a second left over is carried to the next call.
+                m_time += seconds;
+                for (int i = 0; i < listTemp.Length; i++)
+                {
+                    // Countdowns are held at 0, so they stay due until shown.
+                    listTemp[i].CountTime = Mathf.Max(0, listTemp[i].CountTime - seconds);
+                }
+            }
             for (int i = 0; i < listTemp.Length; i++)
             {
                 TvItemData item = listTemp[i];
@@ -107,23 +126,6 @@
                     }
                 }
             }
-            // At most one tick per call, and extra elapsed time is not carried over: if 2.5
-            // seconds pass between calls, every countdown drops by only 1.
-            if (Time.unscaledTime - m_time >= 1f)
-            {
-                m_time = Time.unscaledTime;
-                for (int i = 0; i < listTemp.Length; i++)
-                {
-                    if (listTemp[i].CountTime <= 0)
-                    {
-                        // Countdowns at or below zero are held at 0, so they stay due until shown.
-                        listTemp[i].CountTime = 0;
-                        continue;
-                    }
-                    listTemp[i].CountTime = listTemp[i].CountTime - 1;
-
-                }
-            }
         }
 
 
